The guild-attack scouting panel does not tell a player how much of the opposing guild is left to attack. Each previous/next button jumps to the nearest opponent that can still be attacked and silently passes over the others, so nobody can tell whether that opponent is the last one in that direction or one of many.

Let each button show how many attackable opponents remain in its direction, counting the one it displays. Let the main panel show the attackable total against the size of the guild, such as 4/6. Both displays must be optional, so that layouts without them look and behave as today.

The scouting panel knows the whole list of opponents in `war.GuildFightOpponents`, but it shows very little of it. The main panel shows the current opponent's rank and colours `pointsIcon` by that opponent's difficulty. A previous/next button shows the name, rank, difficulty colour and points of a single neighbour. Nothing on either of them says how many targets are left.

The information is lost in `SearchForAvailableOpponent`. It walks from `war.CurrentOpponentId` in one direction, skips every entry whose `CurrentDifficulty` is 3 or more, and stops at the first one below 3. The caller gets one index, or -1 if there is none. Whether the walk passed over several opponents, and whether more attackable ones lie further on, never leaves the method.

Take six opponents with difficulties 0, 3, 1, 1, 3, 2 and a current id of 2. Searching next checks id 3, finds difficulty 1 and returns 3, so the button shows rank 4. Searching previous skips id 1 and returns 0, so the button shows rank 1. The two buttons look equivalent, although two targets remain in the next direction and only one in the previous direction.

With the counts in place, the same data gives 2 on the next side, for ids 3 and 5, and 1 on the previous side, for id 0. The main panel shows 4/6, because ids 0, 2, 3 and 5 are attackable out of six. The returned indices are still 3 and 0, so the opponents offered by the buttons do not change.

The counts must agree with the search, because a button that says one thing and jumps by another rule would be worse than no count. I could write a second loop with its own comparison against 3, but then the two rules could drift apart. Instead I move the walk into `FindAvailableOpponent`, which takes a starting id and an offset, and `CountAvailableOpponents` calls it repeatedly, each time starting from the last index found. The comparison against 3 then stays in one place.

`SearchForAvailableOpponent` keeps its signature and its -1 result, and becomes a call that starts at the current id. The bounds also keep their meaning. The present loop runs while the index is below `Count` and breaks when it drops below 0. The new `for` condition requires both at once, so an index out of range at either end finishes the walk with -1, just as it does now. An empty list also gives -1.

For the main panel I need the total over the whole list, and the same helper can supply it. Starting at -1 with an offset of 1 makes 0 the first index checked, so the whole list is covered without a separate method. The current opponent is included in that total if its difficulty is below 3. That is the useful reading on the main panel, since that opponent is itself a candidate for attack. It also means that the two button counts need not add up to the total: in the example they give 3, and the current id 2 accounts for the fourth.

A button's count includes the opponent it displays. The alternative is to count only those beyond it, but then a button with a valid target could show 0, which reads as if there were nothing to attack. With the inclusive count, the lowest value a wired button can show is 1, and 1 means exactly that this is the last one. When the search finds nothing, the header comment says that the button is hidden, so no zero case needs a text of its own. The count text should therefore sit under the button object, so that it disappears together with it, and I say so in the field comment.

Both texts are new public `SpriteText` fields, and both are written only if they are assigned. Existing layouts have nothing assigned to them, so an unconditional `SetText` would break every one of them. I use separate fields for the panel and the button because the class already keeps separate sets, with the `player` prefix on the fields that the button fills. The values are plain digits and a slash, so they need no new localisation key of the `{rank}` kind.

Direction deserves some care. I know that the attack UI manager calls `SetPrevNextButton(true)` on an object called `PrevOponentButton`, so the name of a button does not reliably tell which way it searches. The count has to follow the `next` argument and nothing else. I derive the offset from `next` in the same way as the search does, so the number always describes the side on which the displayed opponent was found.

The cost is small. Each count resumes from the last index found, so one count visits every entry in its direction at most once. It is computed when the panel or button is filled, and only if the matching text is assigned. I see no reason to store the result, because the difficulties and the current id probably change between fillings, and a stored number could go stale.

A test should pin the six-opponent example: indices 3 and 0 from the search, button texts 2 and 1, and 4/6 on the panel. It should also cover a current id at either end of the list, where the search outward still gives -1, and a list in which every difficulty is 3 or more, where the panel shows 0 over the list size. Finally, it should fill the panel and a button with the new texts unassigned, and check that the other texts receive what they receive today.

@@ -5,6 +5,8 @@
  * SetPrevNextButton searches one direction from the current opponent for the nearest one still
  * attackable, and hides the button if there is none. Otherwise it shows that opponent and wires
  * the button. Clicking it makes that opponent current and starts loading the attack scene.
+ * Two optional texts tell how many opponents are still attackable: remainingText covers the whole
+ * guild on the main panel, and playerRemainingText covers the direction a button searches in.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,16 @@
     public SpriteText nameText;
     public SpriteText rankText;
     public GameObject[] emblemPlaceholder;
+    // Optional. Shows the attackable opponents out of the whole guild, for example "4/6".
+    public SpriteText remainingText;
 
     public SpriteText playerNameText;
     public SpriteText playerRankText;
     public PackedSprite playerPointsIcon;
     public SpriteText playerPointsText;
+    // Optional. Shows how many attackable opponents are left in the button's direction, including
+    // the one displayed. Place it under the button object so that it is hidden together with it.
+    public SpriteText playerRemainingText;
 
     UIButton m_attackButton;
 
@@ -42,6 +49,16 @@
         rankText.SetText("{rank} "+(cont.Attacker.War.CurrentOpponentId + 1));
         
         pointsIcon.SetColor( DifficultyLevelColor( cont.Attacker.War.GuildFightOpponents[cont.Attacker.War.CurrentOpponentId].CurrentDifficulty ) );
+
+        if (remainingText != null)
+        {
+            WarData war = cont.Attacker.War;
+
+            // Starting at -1 makes 0 the first id checked, so the whole guild is counted,
+            // including the current opponent.
+            int remaining = CountAvailableOpponents(war, -1, 1);
+            remainingText.SetText(remaining + "/" + war.GuildFightOpponents.Count);
+        }
         
         foreach (var placeHold in emblemPlaceholder)
         {
@@ -68,6 +85,13 @@
         playerRankText.SetText("{rank} " + (oppToGo + 1));
         playerPointsIcon.SetColor( DifficultyLevelColor(opponent.CurrentDifficulty) );
         playerPointsText.SetText(war.OponentBattlePoints(oppToGo).ToString() );
+
+        if (playerRemainingText != null)
+        {
+            // The displayed opponent is part of the count, so 1 means it is the last one this way.
+            int remaining = CountAvailableOpponents(war, war.CurrentOpponentId, next ? 1 : -1);
+            playerRemainingText.SetText(remaining.ToString());
+        }
                         
         // The button is cached so OnDestroy can detach the click delegate.
         m_attackButton = GetComponent<UIButton>();
@@ -79,29 +103,45 @@
 
     int SearchForAvailableOpponent(bool next)
     {
-        int offset = next ? 1 : -1;
-        int oppToGo = -1;
-
         WarData war = GameManager.GetBattleContext().Attacker.War;
 
-        // From current id 2, searching next checks 3, 4 and so on up to Count. Searching previous
-        // checks 1 and then 0, and stops below 0. Opponents with difficulty 3 or more are skipped,
-        // and -1 means none was found.
-        int toCheck = war.CurrentOpponentId + offset;
-        while (toCheck < war.GuildFightOpponents.Count)
+        return FindAvailableOpponent(war, war.CurrentOpponentId, next ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Returns the id of the nearest attackable opponent after startId in the direction of offset
+    /// (1 or -1), or -1 if there is none. The opponent at startId itself is not checked.
+    /// </summary>
+    int FindAvailableOpponent(WarData war, int startId, int offset)
+    {
+        // From id 2, offset 1 checks 3, 4 and so on up to Count. Offset -1 checks 1 and then 0,
+        // and stops below 0. Opponents with difficulty 3 or more are skipped.
+        for (int toCheck = startId + offset;
+             toCheck >= 0 && toCheck < war.GuildFightOpponents.Count;
+             toCheck += offset)
         {
-            if (toCheck < 0)
-                break;
+            if (war.GuildFightOpponents[toCheck].CurrentDifficulty < 3)
+                return toCheck;
+        }
+        return -1;
+    }
 
-            if (war.GuildFightOpponents[toCheck].CurrentDifficulty < 3)
-            {
-                oppToGo = toCheck;
-                break;
-            }
+    /// <summary>
+    /// Counts the attackable opponents after startId in the direction of offset (1 or -1).
+    /// </summary>
+    int CountAvailableOpponents(WarData war, int startId, int offset)
+    {
+        int count = 0;
 
-            toCheck += offset;
+        // Each search resumes from the last opponent found, so the count always follows the same
+        // rule as the previous/next buttons.
+        int found = FindAvailableOpponent(war, startId, offset);
+        while (found != -1)
+        {
+            count++;
+            found = FindAvailableOpponent(war, found, offset);
         }
-        return oppToGo;
+        return count;
     }
 
     void OnDestroy()
